The league picks are only checked with countries 3, 9 and 5, all from the middle of the range. Nothing shows that country 1 or country 32 can be picked as own country or as opponent on the league path, either through the flag handlers or by pressing the flag buttons. An off-by-one in how a country number maps to a material or a button would slip through. I would like both league paths covered at the two ends of the range, in both orders, with the same stored keys and flag checks as the existing picks.

The league facts in this file pick countries from the middle of the range. The CountrySelectScript fact picks 3, then 9. The refusal fact picks 5 twice. The button fact presses flagButtons [2] and flagButtons [8]. The cup draw fact already loops over 1, 12 and 32 and says in its comment that 1 and 32 are the ends of the range. The league side has no such case. So the first and last entries of the material array and of flagButtons are never reached when a pick goes through the league screens.

That matters because both lookups turn a one-based country number into a zero-based index. The doc comment on flags says Flag1 to Flag32 sit at indexes 0 to 31. The FlagMenu comment says flag n is at index n - 1. A pick of 9 would still look fine if the script clamped to 30 or skipped one end. Countries 1 and 32 would not: one would show the wrong material or fail outright.

I want one theory per league path, each run with the pairs (1, 32) and (32, 1). The reversed pair matters. Each end gets used once as own country and once as opponent, and the store into PlayerName, PlayerTexture and VersesFlag1Tex is a different path from the store into AIName, AITexture and VersesFlag2Tex. Xunit's Theory and InlineData come from the namespace the file already imports, so nothing new is needed.

The handler theory follows the first fact. It calls Build (1), then FlagSelect and OnFlagClick for own, then advances 0.6 s, then does the same for the opponent. It checks the three own keys and "Flag" + own on VersesFlag1. After the second pick it checks the three opponent keys, "Flag" + opponent on VersesFlag2, that the profile is open and that the country parent is hidden. I leave out the tagged flag objects and the UISprite fade check. The refusal fact already picks without any tagged flags present, so the script copes with that. Also, tags "1" and "32" would be extra setup that has nothing to do with the index mapping. For (1, 32) the new run should store 1 in all three own keys and show Flag1 on the first versus flag. It should then store 32 in the opponent keys and show Flag32.

The button theory follows TappingFlagsPicksOwnCountryThenFadesItAmongTheOpponents and uses the same FlagMenu build and the same OppTitle part. It presses flagButtons [own - 1] for 1.1 s and flagButtons [opponent - 1] for 1.6 s. It checks that PlayerName is own and that the pressed flag's material alpha is 0.2. It then checks that AITexture is opponent, that VersesFlag2 carries the button's own name "" + opponent, that the profile is active and that the menu root is hidden. For (32, 1) that means index 31 is pressed first and PlayerName becomes 32. Index 0 is pressed second, so AITexture becomes 1 and the versus flag is named "1".

One risk is the next and previous buttons, which suggest the flags may be paged. Flag 32 might then seem unreachable from the first page. The cup tap fact already taps whichever flag the draw put in slot 1, which can be any of the other 31, so pressing any button directly through Menus.Press probably works regardless of page. Still, this is the first league case to depend on that.

I considered widening the cup tap fact's loop to 32 and 1 instead. That fact's second tap relies on landing within the first tap's pulse, so adding more taps would change what it tests. The cup draw already covers the ends anyway. I also considered one theory over all 32 countries, but the two ends are where an index slip shows, and each extra case rebuilds the whole screen.

No existing check changes. The header comment gets a sentence about the two new theories. Its claim that the last fact drives both versus screens stays true, because the theories sit before it. The doc comment on flags gets a note that the range-end cases read both of its ends.

@@ -4,7 +4,8 @@
  * flag material each versus screen shows, and which menus end up active. Build fills the select,
  * verses and cupVerses fields for the CountrySelectScript facts. FlagMenu builds the two
  * button-based flag menus through reflection. The last fact drives both versus screens on their
- * own, checking the scene each one loads and the counters it clears.
+ * own, checking the scene each one loads and the counters it clears. Two theories repeat the
+ * league picks with countries 1 and 32, the first and last entries of the flags and flagButtons.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	WorldCupVersesMenu cupVerses;
 	/// <summary>
 	/// Materials Flag1 to Flag32 sit at indexes 0 to 31, so picking country n shows "Flag" + n.
+	/// The range-end theories pick countries 1 and 32 to read both ends of this array.
 	/// </summary>
 	Material[] flags = Enumerable.Range (1, 32).Select (i => new Material { name = "Flag" + i }).ToArray ();
 
@@ -97,6 +99,28 @@
 		Assert.False (select.ParentObj.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (1, 32)]
+	[InlineData (32, 1)]
+	public void TheLeaguePickReachesBothEndsOfTheFlagArray (int own, int opponent)
+	{
+		Build (1);
+		// Country 1 reads index 0 of MatArray and country 32 reads index 31. Each end is used once
+		// as own country and once as opponent.
+		select.FlagSelect (own);
+		select.OnFlagClick ();
+		EngineHost.Advance (0.6f);
+		Assert.Equal (new[] { own, own, own }, new[] { "PlayerName", "PlayerTexture", "VersesFlag1Tex" }.Select (PlayerPrefs.GetInt));
+		Assert.Equal ("Flag" + own, verses.VersesFlag1.GetComponent<Renderer> ().material.name);
+		select.FlagSelect (opponent);
+		select.OnFlagClick ();
+		EngineHost.Advance (0.6f);
+		Assert.Equal (new[] { opponent, opponent, opponent }, new[] { "AIName", "AITexture", "VersesFlag2Tex" }.Select (PlayerPrefs.GetInt));
+		Assert.Equal ("Flag" + opponent, verses.VersesFlag2.GetComponent<Renderer> ().material.name);
+		Assert.True (select.ProfileMenu.activeSelf);
+		Assert.False (select.ParentObj.activeSelf);
+	}
+
 	[Fact]
 	public void TheOwnCountryIsRefusedAsOpponentAndBackReturnsToModes ()
 	{
@@ -193,6 +217,26 @@
 		Assert.False (root.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (1, 32)]
+	[InlineData (32, 1)]
+	public void TappingTheFirstAndLastFlagsPicksThem (int own, int opponent)
+	{
+		CountrySelectMenu menu = FlagMenu<CountrySelectMenu, VersesMenu> ();
+		GameObject root = menu.gameObject;
+		menu.CountryOppTitleButton = GamePlayScene.Part ("OppTitle", root);
+		EngineHost.Advance (0.1f);
+		// Flag 1 sits at index 0 of flagButtons and flag 32 at index 31.
+		Menus.Press (menu.flagButtons [own - 1], 1.1f);
+		Assert.Equal (own, PlayerPrefs.GetInt ("PlayerName"));
+		Assert.Equal (0.2f, menu.flagButtons [own - 1].GetComponent<Renderer> ().material.color.a);
+		Menus.Press (menu.flagButtons [opponent - 1], 1.6f);
+		Assert.Equal (opponent, PlayerPrefs.GetInt ("AITexture"));
+		Assert.Equal ("" + opponent, menu.VersesMenuObject.GetComponent<VersesMenu> ().VersesFlag2.GetComponent<Renderer> ().material.name);
+		Assert.True (menu.ProfileMenuObject.activeSelf);
+		Assert.False (root.activeSelf);
+	}
+
 	[Fact]
 	public void BackFromBothListsLeavesThePickedFlagPickable ()
 	{
